A user who ticks "don't show again" and then cancels the message gets that Cancel remembered, so the action behind it silently does nothing from then on. An answer saved under a key is also returned when the message now offers different buttons. Only real decisions that the current message offers should be remembered or reused. Otherwise it should appear again, and its new outcome replaces the old one. A notice with only an OK button counts as acknowledged however it is closed, and later calls get OK. Other code, such as a settings page, must be able to forget one remembered answer or all of them.

Both Show overloads follow the same steps today. They load the remembered answers, and if the key is known they return the stored DialogResult at once. Otherwise they build the dialog, show it, and store whatever came back if the check box was ticked. Nothing between the dialog and the dictionary looks at which answer it was, and nothing on the way out looks at which buttons the caller is asking for now.

The first consequence is the Cancel trap. With MessageBoxButtons.OKCancel, a user who ticks the box and then backs out gets Cancel stored under the key. Every later call finds the key, returns Cancel and shows nothing. To the user, the command has simply stopped working, with no message to explain it. Cancel means "not now", and turning it into a standing answer is almost never what the tick was meant to say.

The second consequence is that a stored answer outlives the question it belonged to. Suppose a key holds Yes from a YesNo message and that message later becomes an OKCancel one. The present check only asks whether the key exists, so the caller receives Yes from a dialog that offers OK and Cancel. Code that compares the result with DialogResult.OK then takes the negative branch, although the user once agreed.

There is also no way back. ClearOptions does forget everything and save the empty set, but it is private, so a settings page cannot reach it. There is no counterpart for a single key either. Refusing to store Cancel prevents new traps, but a user who regrets a remembered Yes still needs a way to withdraw it. I therefore treat both as parts of one need: a remembered answer has to be a real decision, and it has to be revocable.

I want a single rule that decides what may be remembered, used both when storing and when reading. GetLastingAnswer takes the buttons and a result and gives back the answer that may stand, or DialogResult.None if there is none. Applying it only when storing would leave Cancel answers that are already saved in force, and those users are the ones already stuck. Applying it on reading as well frees them without any conversion of the saved data: the entry is simply not accepted, and the question appears again.

Filtering while the settings are loaded looks tempting, but it cannot work fully. At that point there are only keys and answers, and which buttons belong to a key is known only when a caller asks. Cancel from a notice and Cancel from a question look identical in the stored pair. So the test belongs in Show, where buttons is at hand, and the stored pairs keep their present shape.

The notice with a single OK button needs its own treatment. Closing such a window with the title bar button probably yields Cancel, since that is what a modal form normally returns when it is closed that way. If I rejected Cancel there too, a user who ticks the box and closes the notice would see it again every time, which defeats the check box. There is nothing to decide in a notice, so OK and Cancel both count as OK. The call that showed the dialog still returns what the dialog gave, while later calls get OK.

For the other button sets the rule is plain. OKCancel keeps only OK, YesNo and YesNoCancel keep Yes or No, RetryCancel keeps only Retry, and AbortRetryIgnore keeps its three answers. I leave Abort and Retry storable because they are explicit choices on offer and can be stored today. A remembered Retry could make a calling loop spin, but that depends on the caller and is a separate question. Any button set the switch does not know keeps nothing, so the worst outcome is one more prompt.

Taking the OKCancel case with a ticked box and Cancel: the present lines run Add with the key and Cancel, and the next Show returns Cancel without a dialog. With the new lines GetLastingAnswer gives None, so the key is taken out of the dictionary and the next Show displays the message. If the user then ticks the box and presses OK, OK is stored and the third call returns it silently. In the YesNo message that became OKCancel, the stored Yes maps to None and the dialog appears instead of returning Yes.

Showing the dialog for a key that is already in the dictionary breaks an assumption in the present code. Its comment says Add only ever sees new keys because Show returns early for known ones. That no longer holds once an unsuitable entry leads to a prompt, and Add would throw on the duplicate. UpdateSavedResult therefore assigns through the indexer. When there is no lasting answer it removes the key, so an old entry cannot come back to life if the buttons change again. The dialog the user saw last has the final word.

That removal has one side effect worth knowing. If two places share a key but ask with different buttons, each shown dialog replaces or drops the other's entry. Today the second place would receive an answer to the first place's question, so prompting is the safer result. Distinct keys remain the proper remedy for such callers.

The two overloads are copies of each other apart from the owner, and a rule like this should not be written twice. I let the overload without an owner pass null to the other one, which calls the parameterless ShowDialog when parent is null and ShowDialog(parent) otherwise. Both signatures stay as they are, and saving after every shown dialog stays too. UpdateSavedResult is an instance method because the check box and the key already live on the form, so the constructor only has to keep the buttons beside m_key.

For withdrawal, ClearOptions becomes public and a new ClearOption handles one key. ClearOption has to call LoadSavedOptions first, since a settings page may run before any message has been shown and the dictionary may still be null. It saves only if something was removed, and its return value tells the caller whether there was anything to forget. ClearOptions needs no load, because it puts an empty dictionary in place and saves that.

Tests should pin down the rule by button set: Cancel gives None everywhere except for a lone OK button, where it gives OK, and Yes gives None for OKCancel. Beyond that, a stored Cancel for an OKCancel key should lead to a dialog, and a stored OK should return without one. A repeated prompt with the box ticked must overwrite rather than throw, and with the box clear it must leave no entry. Finally, ClearOption should return true once for a known key and false the second time, including when it is the first call made.

@@ -1,6 +1,9 @@
 /*
  * Shows a message box with a "don't show again" check box and remembers the chosen answer per key.
- * Once an answer is remembered, Show returns that stored DialogResult without displaying anything.
+ * Once an answer is remembered, Show returns that stored DialogResult without displaying anything,
+ * provided that it is a decision the requested buttons offer. Cancel is never remembered, except
+ * that closing a plain OK notice counts as OK. Remembered answers can be withdrawn with ClearOption
+ * and ClearOptions.
  * The remembered answers live in a static dictionary. It is loaded from SettingsService on the
  * first Show and written back under the same settings key after every dialog that is actually
  * shown. The form extends BaseMessageBox, adding height for the check box and placing it near the
@@ -20,54 +23,45 @@
     {
         /// <summary>
         /// Maps each key to its remembered answer and is shared by all dialogs. It is null until
-        /// LoadSavedOptions runs.
+        /// LoadSavedOptions or ClearOptions runs. Loaded entries may hold answers that no longer
+        /// suit their dialog, so read them through GetLastingAnswer.
         /// </summary>
         static Dictionary<string, DialogResult> m_savedResults;
         CheckBox dontShowAgain;
         string m_key;
-
+        MessageBoxButtons m_buttons;
+
+        /// <summary>
+        /// Same flow as the other overload, without an explicit owner window.
+        /// </summary>
         public static DialogResult Show(string key, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(null, key, message, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Returns the remembered answer for the key if it is one that the given buttons offer.
+        /// Otherwise shows the dialog modally, over the owner window if there is one.
+        /// </summary>
+        public static DialogResult Show(IWin32Window parent, string key, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             LoadSavedOptions();
-            
-            // A remembered key short-circuits: no dialog is built and nothing is saved.
-            if (m_savedResults.ContainsKey(key))
-            {
-                return m_savedResults[key];
-            }
-            
+
+            // A usable remembered answer short-circuits: no dialog is built and nothing is saved.
+            DialogResult saved;
+            if (m_savedResults.TryGetValue(key, out saved))
+            {
+                saved = GetLastingAnswer(buttons, saved);
+                if (saved != DialogResult.None)
+                {
+                    return saved;
+                }
+            }
+
             OptionalMessageBox msg = new OptionalMessageBox(key, caption, message, buttons, icon);
-            DialogResult res = msg.ShowDialog();
-            // The answer is stored only when the box was ticked. Show returns early for known
-            // keys, so Add only ever sees new keys.
-            if (msg.dontShowAgain.Checked)
-            {
-                m_savedResults.Add(key, res);
-            }
-            // Saves the full set after every shown dialog, even when nothing was added.
-            SaveOptions();
-            return res;
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, except that the dialog is shown modally over the given
-        /// owner window.
-        /// </summary>
-        public static DialogResult Show(IWin32Window parent, string key, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            LoadSavedOptions();
-
-            if (m_savedResults.ContainsKey(key))
-            {
-                return m_savedResults[key];
-            }
-
-            OptionalMessageBox msg = new OptionalMessageBox(key, caption, message, buttons, icon);
-            DialogResult res = msg.ShowDialog(parent);
-            if (msg.dontShowAgain.Checked)
-            {
-                m_savedResults.Add(key, res);
-            }
+            DialogResult res = (parent == null) ? msg.ShowDialog() : msg.ShowDialog(parent);
+            msg.UpdateSavedResult(res);
+            // Saves the full set after every shown dialog, even when nothing has changed.
             SaveOptions();
             return res;
         }
@@ -105,6 +99,38 @@
                 this.key = key;
                 this.d = d;
             }
+        }
+
+        /// <summary>
+        /// Decides which answer may stand for later calls with the given buttons. Returns None
+        /// when the result is no lasting decision, or is not offered by these buttons.
+        /// </summary>
+        private static DialogResult GetLastingAnswer(MessageBoxButtons buttons, DialogResult res)
+        {
+            bool lasting;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    // A notice leaves nothing to decide, so closing it in any way acknowledges it.
+                    return (res == DialogResult.OK || res == DialogResult.Cancel) ? DialogResult.OK : DialogResult.None;
+                case MessageBoxButtons.OKCancel:
+                    lasting = (res == DialogResult.OK);
+                    break;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    lasting = (res == DialogResult.Yes || res == DialogResult.No);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    lasting = (res == DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    lasting = (res == DialogResult.Abort || res == DialogResult.Retry || res == DialogResult.Ignore);
+                    break;
+                default:
+                    lasting = false;
+                    break;
+            }
+            return lasting ? res : DialogResult.None;
         }
 
         /// <summary>
@@ -147,9 +173,27 @@
             }
         }
 
-        private static void ClearOptions()
-        {
-            // Forgets every remembered answer and saves the empty set, so every key prompts again.
+        /// <summary>
+        /// Forgets the remembered answer of one key, so that it prompts again. Returns false when
+        /// nothing was remembered for the key.
+        /// </summary>
+        public static bool ClearOption(string key)
+        {
+            // May be called before any dialog was requested.
+            LoadSavedOptions();
+            if (!m_savedResults.Remove(key))
+            {
+                return false;
+            }
+            SaveOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered answer and saves the empty set, so every key prompts again.
+        /// </summary>
+        public static void ClearOptions()
+        {
             m_savedResults = new Dictionary<string, DialogResult>();
             SaveOptions();
         }
@@ -162,6 +206,7 @@
             : base(title, message, buttons, icon)
         {
             m_key = key;
+            m_buttons = buttons;
             this.InitializeComponent();
             Globals.SwitchOffCompatibleTextRendering(this);
             dontShowAgain.Text = Properties.Resources.Label_Text_Dont_Show_Again;
@@ -185,6 +230,23 @@
 
         }
 
+        /// <summary>
+        /// Brings the remembered answer of this dialog's key in line with how it was closed. The
+        /// key may already hold an answer that was not usable, which is replaced or dropped.
+        /// </summary>
+        private void UpdateSavedResult(DialogResult res)
+        {
+            DialogResult lasting = dontShowAgain.Checked ? GetLastingAnswer(m_buttons, res) : DialogResult.None;
+            if (lasting != DialogResult.None)
+            {
+                m_savedResults[m_key] = lasting;
+            }
+            else
+            {
+                m_savedResults.Remove(m_key);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
